Looking for free drawer slots always rescans every usable drawer, one after another, while the calling thread waits. A caller that only has to put away one or two plates still pays for the complete sweep. Please let a caller of the slot helper say how many slots it needs. The search should stop going on to further drawers once that many are found, and should return no more than were asked for. Drawers it never reaches must keep their recorded barcodes. A count below one should be rejected. Asking for all available slots must behave exactly as today.

The search has one mode today. GetAllAvailableSlots takes no argument, builds the list of drawers whose state is not NotAvailable, and loops over all of them. Nothing in the loop looks at how many positions have already been collected, so the first free slot has no influence on whether the next drawer is scanned. The header comment says that drawers are scanned one after another and synchronously, which means the caller waits for the sum of all the scans, even when the first drawer already held everything it needed.

The natural unit for stopping is the drawer, because one scan task is built per drawer with one true flag for every slot. I therefore want the search to know the number of slots wanted and to check, before it touches the next drawer, whether the result already holds that many. The check has to be the first thing in the loop body. The loop starts by writing an empty barcode for every slot of the drawer, so a later check would wipe the tracker entries of a drawer that is then never rescanned, and known plates would lose their barcodes.

I considered going further and scanning only some slots of a drawer, since the scan task takes a flag per slot. That does not help much: which slots are free is only known after the scan, so I would have to guess a subset and perhaps scan again. It would also sit badly with the clearing step, which empties the whole drawer's entries. Scanning a drawer completely once it has been started keeps its recorded barcodes and plate-present flags consistent, so I leave the flags alone and explain the choice in the comment beside them.

For the entry point I prefer a second public method, GetAvailableSlots with a required count, over an optional parameter on the existing method. The existing signature stays as it is, so nothing that calls or implements against it has to move. Both public methods write their own opening log line and then hand over to one private search, with int.MaxValue standing for no limit. A list cannot reach that count in practice, so for the unlimited call neither the early stop nor the cap ever takes effect, and its log text and its order relative to the hand check stay the same.

The last drawer scanned can contain more free slots than are still needed. The loop over its slots must run to the end anyway, because each slot's scan outcome is recorded there. So the cap belongs only around the line that adds a position to the result. A surplus free slot is still logged as available and its tracker entry is still set to empty; it just does not go into the returned list. That way the caller gets at most the number it asked for and the bookkeeping is the same as for a full search.

Take three usable drawers, where the first has two free slots, the second three and the third five. Today every search scans all three and returns ten positions. With the new method and a count of 1, the first drawer is scanned, its first free slot is returned, and the loop stops before the second drawer, whose barcodes are left untouched. With a count of 4, the first drawer gives two, the second gives two more while its third free slot is only logged, and the third drawer is skipped. GetAllAvailableSlots still returns all ten.

The faulted-hand branch needs a decision. It skips scanning and hands back slot 0 of the first drawer without a check. I keep that for the limited search too, so a request for 4 with a faulted hand gives a single unchecked position. Repeating that position or inventing other slots would be worse, and a different answer for the same fault would make the two methods disagree. The comment there should say that the count makes no difference.

A search can also simply run out of drawers. If the count is 20 in the example above, all three drawers are scanned and ten positions come back. I do not treat that as an error; the caller can compare the size of the list with what it asked for, and the method's documentation should say that fewer may be returned. A count of zero or less, on the other hand, has no sensible meaning for this search, so it raises ArgumentOutOfRangeException before anything is logged or cleared.

Since the check sits at the top of the loop, its log line about skipping appears only when there really is another drawer left to skip. If the count is reached in the last drawer, the loop just ends. The header comment also has to change, because its statement that every usable drawer is rescanned no longer holds for every call. Code that holds the helper through an interface will probably need that contract widened before it can use the new method; that is a separate step.

Tests should pin down that a count met by the first drawer causes no SetPlateBarcodeAt call for the second, that a drawer with surplus free slots yields exactly the requested number in slot order, and that a need spanning two drawers is filled from both. They should also cover a count of 0, a count larger than what is free, the faulted hand with a count above one, and the unlimited search still clearing and scanning every usable drawer.

@@ -1,7 +1,9 @@
 /*
- * Finds empty drawer slots that can take a plate by rescanning every usable drawer with a barcode
- * scan command. For each slot it records whether a plate is present and stores the plate's barcode
- * in the barcode tracker. Drawers are scanned one after another and synchronously. A drawer's
+ * Finds empty drawer slots that can take a plate by rescanning the usable drawers with a barcode
+ * scan command. Either every usable drawer is scanned, or only as many as it takes to find a
+ * requested number of slots; drawers that are not reached keep their recorded state. For each slot
+ * scanned it records whether a plate is present and stores the plate's barcode in the barcode
+ * tracker. Drawers are scanned one after another and synchronously. A drawer's
  * tracker entries are cleared before its scan so that old barcodes do not survive, and slots with
  * no valid read and an Ok status are returned. When the hand is faulted nothing is scanned, and
  * slot 0 of the first drawer is returned unchecked.
@@ -55,12 +57,36 @@
         /// </summary>
         public IList<PlatePositionAtDrawer> GetAllAvailableSlots()
         {
+            _logger.LogInfo("Getting all available slots (checking all non faulty drawers)");
+
+            return FindAvailableSlots(int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Gets at most <paramref name="requiredCount" /> available slots and scans no further drawer
+        ///     once that many have been found. Fewer are returned when not enough slots are available.
+        /// </summary>
+        /// <param name="requiredCount">The number of slots needed, at least one.</param>
+        public IList<PlatePositionAtDrawer> GetAvailableSlots(int requiredCount)
+        {
+            if (requiredCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredCount), requiredCount,
+                    "At least one slot must be requested.");
+            }
+
+            _logger.LogInfo($"Getting up to {requiredCount} available slot(s)");
+
+            return FindAvailableSlots(requiredCount);
+        }
+
+        private IList<PlatePositionAtDrawer> FindAvailableSlots(int requiredCount)
+        {
             var result = new List<PlatePositionAtDrawer>();
 
-            _logger.LogInfo("Getting all available slots (checking all non faulty drawers)");
-
             // Scanning needs the hand, so with a faulted hand slot 0 of the first drawer is
-            // returned without any check; First() throws if there are no drawer modules.
+            // returned without any check, whatever count was asked for; First() throws if there
+            // are no drawer modules.
             if (_handModule.IsFaulted)
             {
                 _logger.LogInfo(
@@ -77,6 +103,16 @@
 
             foreach (var drawerModule in drawers)
             {
+                // Checked before the clearing below, so that a drawer that is not scanned keeps its
+                // barcodes in the tracker.
+                if (result.Count >= requiredCount)
+                {
+                    _logger.LogInfo(
+                        $"Found {result.Count} available slot(s), skipping drawer {drawerModule.ID} and any after it");
+
+                    break;
+                }
+
                 for (var slotId = 0; slotId < drawerModule.SlotCount; slotId++)
                 {
                     // Clearing every slot first means a slot the scan finds empty does not keep a
@@ -84,7 +120,9 @@
                     _barcodesTracker.SetPlateBarcodeAt(drawerModule.ID, slotId, string.Empty);
                 }
 
-                // One true flag per slot asks the scan to cover every slot of the drawer.
+                // One true flag per slot asks the scan to cover every slot of the drawer. This holds
+                // even when fewer slots are still needed, because all of the drawer's barcodes were
+                // cleared above and have to be read again.
                 var scanBarcodeTask = new ScanBarcodeTask(drawerModule.ID,
                     Enumerable.Repeat(true, drawerModule.SlotCount).ToArray());
 
@@ -138,7 +176,11 @@
 
                         _barcodesTracker.SetPlateBarcodeAt(drawerModule.ID, slotId, string.Empty);
 
-                        result.Add(new PlatePositionAtDrawer(drawerModule, slotId));
+                        // Surplus slots of the last scanned drawer are recorded but not returned.
+                        if (result.Count < requiredCount)
+                        {
+                            result.Add(new PlatePositionAtDrawer(drawerModule, slotId));
+                        }
                     }
                 }
 
